When a unit's layers come from a view that the table selector does not currently offer, restoring the selection still goes ahead. It can crash on an unbound well list, or apply the layers to whatever table is showing. Such layers should be left unapplied and reported as not restored.

SetLayerCheckState picks a view from the first layer's LayerTable, selects the matching entry in cbxTableName, and then pushes the layers into that view. It never checks that the entry exists. InitControlValueByConfig can drop the well-list and range entries through the attribute condition, and it can replace the layer tables entirely.

In the well-list branch, assigning WELL_LIST to SelectedItem then probably changes nothing. chkListWell.DataSource may never have been bound, so curData is null and curData.IndexOf throws. In the range branch, m_ucRange receives the layers even though the range view is not offered. In the last branch, the boolean from SetSelLayerTableByName is ignored, although its own comment says it returns false and leaves the selection unchanged when no table matches. The code then asks CheckTableIsRange about the missing table. It either hands the layers to m_ucPoint or looks them up in m_attachTable, and both of those still hold the previously selected table.

I want each branch to bail out before touching its view when the target entry is missing. I check the range and well-list entries with Items.Contains on cbxTableName's item collection. For the table branch I use the return value of SetSelLayerTableByName, which already does the lookup. Guarding curData alone would fix only the crash and miss the stale-view cases. Every bail-out resets m_isRefreshGriding, and m_isRefreshList is only raised after the guard, so the flags end up as they do on the normal paths. The method returns false in these cases, and I update the summary comment to say so. For the range branch this changes true to false, but the callers probably ignore the result.

Example: a config sets ShowWellList false, and a unit holds a layer with an empty LayerTable. Today that case reaches curData.IndexOf while the selector offers no well list. With the guard it returns false and leaves chkListWell alone. Second example: layers come from "T1" while the selector lists only "T2". Today, if CheckTableIsRange reports T1 as not a range, m_ucPoint gets T1's layers while it shows T2. After the change nothing is applied and the result is false. A test should pin both cases, and should also check that a normal, available table still selects its rows and returns true.

@@ -253,8 +253,8 @@
         {
             // Chooses a view from the first layer's LayerTable: empty means the well checklist,
             // the range name means the range control, and anything else means that table's point
-            // control or grid rows. It returns false for an empty list or the well list, and true
-            // otherwise.
+            // control or grid rows. It returns false for an empty list, the well list or a view the
+            // table selector does not offer (which is then left untouched), and true otherwise.
             m_isRefreshGriding = true;
             gridViewLayer.ClearSelection();
             if (layerList == null || layerList.Count < 1)
@@ -264,6 +264,11 @@
             }
             if (layerList[0].LayerTable == null || string.IsNullOrEmpty(layerList[0].LayerTable))
             {
+                if (!cbxTableName.Properties.Items.Contains(WELL_LIST))
+                {
+                    m_isRefreshGriding = false;
+                    return false;
+                }
                 m_isRefreshList = true;
                 // Iterates a copy, since callers pass m_attachUnit.DataSource itself.
                 List<BaseLayer> curLayerList = new List<BaseLayer>(layerList);
@@ -284,6 +289,11 @@
             }
             else if (layerList[0].LayerTable.Equals(Environment.RANGE_TABLE_NAME))
             {
+                if (!cbxTableName.Properties.Items.Contains(Environment.RANGE_TABLE_NAME))
+                {
+                    m_isRefreshGriding = false;
+                    return false;
+                }
                 List<BaseLayer> curLayerList = new List<BaseLayer>(layerList);
                 cbxTableName.SelectedItem = Environment.RANGE_TABLE_NAME;
                 m_ucRange.UpdateUnitToUI(curLayerList);
@@ -293,7 +303,13 @@
             else
             {
                 //选择DataList所带的TableName
-                SetSelLayerTableByName(layerList[0].LayerTable);
+                if (!SetSelLayerTableByName(layerList[0].LayerTable))
+                {
+                    // The table is not offered, so the grid and point control still show another
+                    // table; leave them untouched.
+                    m_isRefreshGriding = false;
+                    return false;
+                }
                 // SetSelLayerTableByName has already selected the matching table, which rebinds
                 // the grid through the table-switch handler.
                 if (!m_proxy.CheckTableIsRange("default", layerList[0].LayerTable))
